A tree model built on data references keeps one list of visible types and uses it beneath every parent. A type that belongs under one kind of parent therefore appears under all the others that reference it, and a back or sibling link of a visible type is listed like real content. Let a model state, for a given parent type, which child types appear there, optionally only when held in a named property. Models assembled at runtime and derived classes both need this. Parent types with nothing stated, and all existing models, must show what they show today.

The heart of the matter is IsChild. It receives both the parent, called entity, and the candidate, but the body looks only at _visibletypes and candidate.Type. The parent argument plays no part in the default answer. So the question the method appears to ask, whether this is a child of that, is really answered as whether this type is visible anywhere in the tree.

A small example shows the effect. Take a Shelf whose items property holds two Box references and whose label property holds a Text, and let each Box have a Text in its contents property. To see the Text beneath a Box, the visible list has to contain Box and Text. With that list, IsChild(shelf, text) is true as well, so the Shelf lists two boxes and a text. No list gives boxes only under the Shelf and texts under the Box, because dropping Text hides it in both places.

The second half of the problem sits in GetChildren. It walks the properties of the parent and hands IsChild a reference, or each member of a reference set, without saying which property it came from. If a Box has contents pointing at one Box and next pointing at another, both are the same type beneath the same parent type. Even a parent-aware type check cannot separate real content from a sibling link. The property name is at hand in the loop as item.Key, so it only has to be passed along.

A derived class can override IsChild today, since it is virtual, and that covers the first half with hand-written conditions. It does not cover models assembled at runtime from lists of type names, and it does not help with properties at all, because the signature has no room for one. Changing that signature is out of the question: it is public and virtual, and overrides elsewhere probably exist.

I therefore want the relationship to be data, like the existing lists. A small class, ChildDisplayRule, holds a parent type, an optional property name and a set of child types. The model keeps its rules grouped by parent type in _childrules. I prefer one rule object to two parallel dictionaries of types and properties, because a type and the property it arrives through belong together: a Box may be wanted through contents while a Text is wanted through anything.

The main choice is whether a rule narrows the visible list or replaces it for its parent type. I let it replace. Narrowing would force every type named in a rule to appear in the visible list too, and from there it would leak into every parent without a rule, which is the very problem at hand. With replacement, the Shelf example becomes one rule from Shelf to Box, and the visible list keeps Box and Text for everything else.

With that rule, IsChild(shelf, box) finds a rule for Shelf that allows Box and returns true. IsChild(shelf, text) finds the same rule, sees that Text is not in it and returns false without reaching _visibletypes. IsChild(box, text) finds no rule for Box and falls through to the visible list, which answers true as it does now. The Shelf then lists its two boxes, and each Box still lists its text.

For the property case, a rule for Box, limited to contents and allowing Box and Text, gives the other result I want. Under the present lines, the Box reached through next is listed beside the one in contents. With the rule, IsDisplayed first gets true from IsChild for both, then asks the rule with the property name: contents matches and next does not, so only the first becomes a node.

That makes IsChild slightly broader than what is displayed, since it has no property to test. I accept this and say so in its comment: it answers whether the type can be a child of this parent at all. GetChildren goes through IsDisplayed, which always calls IsChild first. An override that rejects a candidate therefore still wins, and a derived model without rules gets exactly the answer of its override.

An empty list needs care. In the visible list, empty means everything is shown, because of the Count == 0 test. In a rule, an empty list of child types means nothing is shown beneath that parent, which is the natural way to declare a leaf. The two meanings differ, so the rule's comment has to state it. Several rules for one parent type add up: a candidate is displayed when any one of them allows it, so an empty rule next to a fuller one has no effect.

Compatibility rests on the lookup being inert when no rules exist. GetChildRules returns null straight away when _childrules is empty, so entity.Type is never read for existing models. That matters because a dictionary lookup with a null key throws, and today the default IsChild never touches the parent's type. The two-list constructor keeps its signature; the model mapping code passes its root and visible types that way, and so does an add-in test that compares the names of the children it gets.

Runtime models get a third public constructor that chains to the two-list one and then adds each rule. Derived classes that describe themselves with attributes need another way in, so AddChildRule is protected and can be called from their own constructors. I do not extend the attribute itself, since that would change a type beyond this job. The rule dictionary is created by a field initialiser, so the constructor that leaves the two type dictionaries null also has a usable, empty one; its comment about both dictionaries has to become more exact.

I do not synchronise the rules. They are meant to be set up during construction, and the protected access together with the comment on AddChildRule points that way. Property names and type names compare exactly, including case, just as the type names in the visible list already do.

Tests should pin the Shelf and Box case from both sides: the text is absent beneath the Shelf and present beneath the Box. They should cover a rule limited to a property, with a single reference and with a reference set, since each has its own call in GetChildren. An empty rule should give no children, two rules for one parent should add up, and an override of IsChild that returns false should still hide a candidate that a rule allows. Finally, a model built with an empty rule list should list the same children in the same order as one built from the two lists alone.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <summary>
     /// DataReferenceTreeModel sets the default functionality that is suitable for most scenarios involving DataReference nodes
+    /// One list of visible types decides what appears beneath a parent, unless child rules are given
+    /// for the type of that parent; see ChildDisplayRule
     /// Any scenario requiring more complex functionality should use a more abstract base class, like TreeModel
     /// </summary>
     public class DataReferenceTreeModel : TreeModel
@@ -25,7 +27,14 @@
         private Dictionary<string, bool> _visibletypes;
 
         /// <summary>
+        /// Child rules by parent type. A parent type without an entry uses _visibletypes.
+        /// </summary>
+        private readonly Dictionary<string, List<ChildDisplayRule>> _childrules =
+            new Dictionary<string, List<ChildDisplayRule>>();
+
+        /// <summary>
         /// Default constructor uses the attributes on the class to define the Root and Child relationships
+        /// A derived class can set the children of one parent type by calling AddChildRule in its own constructor
         /// </summary>
         public DataReferenceTreeModel()
         {
@@ -52,7 +61,7 @@
         /// Construct for new TreeModel types defined at runtime
         /// </summary>
         /// <param name="roottypes">List of DataReference names that define the root nodes</param>
-        /// <param name="visibletypes">Additional children to display.  Support one level deep expansion</param>
+        /// <param name="visibletypes">Additional children to display beneath any parent without child rules.  Support one level deep expansion</param>
         public DataReferenceTreeModel(List<string> roottypes, List<string> visibletypes)
         {
             _roottypes = new Dictionary<string, bool>();
@@ -70,7 +79,23 @@
         }
 
         /// <summary>
-        /// Leaves both dictionaries null; IsRoot and IsChild then treat every entity as a match.
+        /// Construct for new TreeModel types defined at runtime whose children depend on the parent
+        /// </summary>
+        /// <param name="roottypes">List of DataReference names that define the root nodes</param>
+        /// <param name="visibletypes">Children to display beneath any parent whose type has no child rule</param>
+        /// <param name="childrules">Rules that replace visibletypes beneath the parent types they name</param>
+        public DataReferenceTreeModel(List<string> roottypes, List<string> visibletypes, List<ChildDisplayRule> childrules)
+            : this(roottypes, visibletypes)
+        {
+            foreach (ChildDisplayRule rule in childrules)
+            {
+                AddChildRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Leaves _roottypes and _visibletypes null; IsRoot then treats every entity as a match,
+        /// and so does IsChild beneath a parent without child rules.
         /// </summary>
         internal DataReferenceTreeModel(string dummy)
         {
@@ -94,18 +119,82 @@
 
         /// <summary>
         /// Defines how to detect wether one DataReference is the child of another.
-        /// The default uses the list of types defined
+        /// The default uses the child rules for the type of the entity if there are any, and otherwise
+        /// the list of types defined. No property is known here, so a type that a rule allows through
+        /// one property only still counts as a child.
         /// </summary>
         /// <param name="entity">The DataReference this TreeModel is concerned with displaying</param>
         /// <param name="candidate">A DataReference object that the TreeModel considers wether or not to display</param>
         /// <returns></returns>
         public virtual bool IsChild(DataReference entity, DataReference candidate)
         {
+            List<ChildDisplayRule> rules = GetChildRules(entity);
+            if (rules != null)
+            {
+                foreach (ChildDisplayRule rule in rules)
+                {
+                    if (rule.AllowsType(candidate.Type))
+                        return true;
+                }
+                return false;
+            }
+
             if (_visibletypes == null || _visibletypes.Count == 0)
                 return true;
-            // Only the candidate's type is tested, so a referenced child is shown when its type
-            // is visible.
+            // Without rules only the candidate's type is tested, so a referenced child is shown
+            // when its type is visible.
             return _visibletypes.ContainsKey(candidate.Type);
+        }
+
+        /// <summary>
+        /// Adds a rule for the children of one parent type. Rules for the same parent type add up:
+        /// a child is displayed when any of them allows it. Call this while the model is being constructed.
+        /// </summary>
+        /// <param name="rule">The rule to add</param>
+        protected void AddChildRule(ChildDisplayRule rule)
+        {
+            List<ChildDisplayRule> rules;
+            if (!_childrules.TryGetValue(rule.ParentType, out rules))
+            {
+                rules = new List<ChildDisplayRule>();
+                _childrules[rule.ParentType] = rules;
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Returns the rules for the type of the entity, or null when there are none.
+        /// </summary>
+        private List<ChildDisplayRule> GetChildRules(DataReference entity)
+        {
+            // A model without rules never looks at the type of the parent.
+            if (_childrules.Count == 0)
+                return null;
+
+            List<ChildDisplayRule> rules;
+            _childrules.TryGetValue(entity.Type, out rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// Decides whether a candidate held in the given property of the entity becomes a node.
+        /// </summary>
+        private bool IsDisplayed(DataReference entity, string property, DataReference candidate)
+        {
+            // IsChild can be overridden, so its refusal is final even when a rule allows the candidate.
+            if (!IsChild(entity, candidate))
+                return false;
+
+            List<ChildDisplayRule> rules = GetChildRules(entity);
+            if (rules == null)
+                return true;
+
+            foreach (ChildDisplayRule rule in rules)
+            {
+                if (rule.Allows(property, candidate.Type))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -180,9 +269,10 @@
 
                 var reference = value as DataReference;
                 // A single reference and a reference set are both expanded; any other property
-                // value is ignored.
+                // value is ignored. The property name goes along, because a child rule can be
+                // limited to one property.
                 if (reference != null &&
-                    IsChild(parentData, reference))
+                    IsDisplayed(parentData, item.Key, reference))
                 {
                     TreeNodeInfo node = new TreeNodeInfo(reference, null);
                     node.Model = this;
@@ -195,7 +285,7 @@
                     {
                         foreach (DataReference r in set)
                         {
-                            if (IsChild(parentData, r))
+                            if (IsDisplayed(parentData, item.Key, r))
                             {
                                 TreeNodeInfo node = new TreeNodeInfo(r, null);
                                 node.Model = this;
@@ -244,4 +334,65 @@
             get { return new List<string>();  }
         }
     }
+
+    /// <summary>
+    /// Says which entity types a DataReferenceTreeModel displays beneath parents of one type.
+    /// An empty list of child types displays nothing, unlike an empty list of visible types.
+    /// </summary>
+    public class ChildDisplayRule
+    {
+        private readonly string _parenttype;
+        private readonly string _property;
+        private readonly Dictionary<string, bool> _childtypes;
+
+        /// <summary>
+        /// Construct a rule for children held in any property of the parent
+        /// </summary>
+        public ChildDisplayRule(string parenttype, List<string> childtypes)
+            : this(parenttype, null, childtypes)
+        {
+        }
+
+        /// <summary>
+        /// Construct a rule for children held in one property of the parent
+        /// </summary>
+        /// <param name="parenttype">Entity type of the parents this rule applies to</param>
+        /// <param name="property">Name of the property that holds the children, or null for any property</param>
+        /// <param name="childtypes">Entity types to display</param>
+        public ChildDisplayRule(string parenttype, string property, List<string> childtypes)
+        {
+            _parenttype = parenttype;
+            _property = property;
+            _childtypes = new Dictionary<string, bool>();
+
+            foreach (string type in childtypes)
+            {
+                _childtypes[type] = true;
+            }
+        }
+
+        /// <summary>
+        /// Entity type of the parents this rule applies to
+        /// </summary>
+        public string ParentType
+        {
+            get { return _parenttype; }
+        }
+
+        /// <summary>
+        /// True when the rule names the child type, whatever property holds the child
+        /// </summary>
+        public bool AllowsType(string childtype)
+        {
+            return _childtypes.ContainsKey(childtype);
+        }
+
+        /// <summary>
+        /// True when the rule names the child type and covers the property that holds the child
+        /// </summary>
+        public bool Allows(string property, string childtype)
+        {
+            return (_property == null || _property == property) && AllowsType(childtype);
+        }
+    }
 }
